When pre-quarantine is on, a message sent to several people goes to the pre-quarantine folder as a whole as soon as one recipient qualifies. The others then get no entry in the quarantine store, although nothing selected their mail for diversion. Each recipient should be handled on their own: qualifying recipients are covered by one raw copy in the folder, and the rest get a store entry that lists only them. If the message cannot be fully handled, no saved copy should stay behind. Messages whose recipients all go one way should end up where they do today.

The recipient loop makes a decision per address but records it per message. For each accepted address it checks quarPreEmailsArr, and in mode 1 a listed address sets preQuarantine, while in mode 2 an unlisted address sets it. Nothing ever sets the flag back, so the last stage sees one boolean that really means that at least one recipient qualified.

That last stage is a strict either/or. When preQuarantine is true, the raw file is copied into quarpreDir under a random name, the action bit is cleared and the method returns true. AddQuarItem is never reached, so recipients who did not qualify have no entry in the store, and the item still counts as handled.

Take quarSave of 1, a list holding only ann@example.org, and a message to ann@example.org and bob@example.org. Under the present lines Ann's address sets the flag, Bob's leaves it alone, one text file appears in the folder and the store gets nothing. Under the new lines Ann goes into lPreRecips and Bob into lStoreRecips, so the same kind of file is written and AddQuarItem is also called with an array holding just Bob.

Mode 2 has the mirror image of the problem. With the same list and the same two recipients, Bob is unlisted, so today his address diverts the whole message and Ann, whose listing should keep her out of the folder, loses her store entry. With separate routing Bob is covered by the folder copy and Ann by the store. Any other positive mode diverts nobody today, and I keep that by having the per-address test return false for it.

I considered keeping the boolean and simply calling the store as well whenever some recipient did not qualify. That still needs to know which recipients those are, because AddQuarItem takes the recipient array and the item properties take a joined string. Passing the full list would put diverted people into the store too, which is only a different wrong answer. Two lists filled in the loop carry exactly what the final stage needs.

lRecips stays as the full list, because the out-of-space path depends on it. There the message is not held at all and SendWholeEMail delivers it, so everyone has to receive it whatever route they would have taken. I leave that call as it is and say so in the comment beside it, since with three lists in scope it would be easy to pick the wrong one later.

The joined recipient string has to follow the store list. It is built today with a StringBuilder across all accepted recipients, separated by a semicolon and a space. Joining lStoreRecips with string.Join and the same separator gives the identical text when nobody is diverted, and only Bob in the example above. With the builder gone, I drop the System.Text import as well.

Taking both routes brings in a question of order that the either/or never had. If the store were written first and the folder copy then failed, there would be an entry that none of these lines knows how to take back. A file is easy to take back. So the copy is saved first, and if building the item properties or adding to the store throws, the copy is deleted and the exception is rethrown unchanged, so whatever handling sits around this stage still sees the same exception type.

That cleanup matters because the bit is cleared only at the end. The present comment says a throwing add leaves the action unchanged and returns false, which probably means the host can offer the same item again. Each attempt makes a fresh random name, so without the cleanup every failed attempt on a mixed message would leave another copy of the same mail in the folder.

The copy can also fail halfway, for instance when the folder's drive fills up. Today CreateNew creates the file, CopyStream throws, and a truncated text file remains. The save step now removes its own partial file before rethrowing. I open the target outside the guarded block on purpose: if CreateNew refuses because the name is already taken, the existing file is not ours and must not be deleted. The delete itself only traces a failure, so it cannot hide the original exception.

Today both branches share one open stream, which works because only one of them reads it. With two readers in sequence the second would start wherever the first stopped. Rewinding would do, but it relies on neither consumer having closed the stream, and I don't want to assume that of CopyStream. Opening the raw file separately for each route is simpler and leaves each one owning what it reads.

One edge case is easy to break. If no entry passes the '@' check, all lists are empty, and today the message still reaches AddQuarItem with an empty array because preQuarantine was never set. Testing only whether lStoreRecips has entries would skip the store and still clear the bit, silently losing the message. So the store is used when it has recipients or when nobody was diverted. A message whose recipients are all diverted skips the store and, as now, does not trace "Quar OK".

The folder copy remains the plain raw message with no record of which recipients it stands for. That is the format today, and adding an envelope could upset whatever reads the folder. It does mean a reader that goes by the message headers may also act for people who now have a store entry; what that consumer does still has to be checked before this is relied on for mixed messages.

Tests should pin down mode 1 and mode 2 with a mixed list, checking that exactly one file is written and that both the recipient array and the joined text name only the remaining recipients. Messages that are wholly diverted, wholly stored, or without any usable address should each end up where they do now. A store that throws on a mixed message should leave the folder empty and the quarantine bit set, and a low-space run should still deliver to everyone.

@@ -1,7 +1,8 @@
 /*
  * Takes mail items that a plugin host passes in and, when an item's current action has the
- * quarantine bit set, either stores the raw message in the quarantine store or saves a copy to a
- * pre-quarantine folder. If disk space is too low, it instead delivers the message straight to its
+ * quarantine bit set, routes each recipient either to the quarantine store or to a raw copy of the
+ * message in a pre-quarantine folder; one message can take both routes. If disk space is too low,
+ * it instead delivers the message straight to its
  * recipients. Init must run first: it resolves the middle-queue folder that holds raw data files
  * and loads the pre-quarantine settings. ProcessItem is then called once per item, reading sender,
  * recipients, the raw file and scan details from the item's properties, and it clears the
@@ -15,7 +16,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using SelraNix.ML;
 using System.Diagnostics;
 using SelraNix.ML.Quar;
@@ -47,8 +47,9 @@
 
         private string m_sMiddleQueue;
         /// <summary>
-        /// Pre-quarantine mode: 0 or less disables it, 1 diverts mail when a recipient is in
-        /// quarPreEmailsArr, and 2 diverts mail when a recipient is not in it.
+        /// Pre-quarantine mode: 0 or less disables it, 1 diverts the recipients that are in
+        /// quarPreEmailsArr, and 2 diverts the recipients that are not in it. Recipients that are
+        /// not diverted go to the quarantine store.
         /// </summary>
         private int quarSave;
         private string quarpreDir;
@@ -123,12 +124,12 @@
         /// <summary>
         /// Returns true when the item is not marked for quarantine or was handled; returns false
         /// when a required property is missing, the raw file is absent, or any exception occurs.
+        /// A message with both diverted and other recipients counts as handled only when the
+        /// pre-quarantine copy and the store entry have both been made.
         /// The flags argument is left unchanged.
         /// </summary>
         public bool ProcessItem(Item item, Hashtable infringedRules, ref SelraNix.ML.QAS.PluginFlags flags)
         {
-            bool preQuarantine = false;
-
             try
             {
                 int actions = Convert.ToInt32(item.Properties[ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION]);
@@ -206,9 +207,11 @@
                     return false;
                 }
                 arRecips = (Array)item.Properties[SelraNix.ML.ItemSchema.MES_ACTIONS_PROP_MAIL_RECIPIENT_LIST];
+                // lRecips holds every accepted recipient. Each of them is also in exactly one of
+                // the other two lists, which decides where the message is kept for that recipient.
                 List<string> lRecips = new List<string>();
-                // setup StringBuilder to 15 chars * Number of Recipients
-                StringBuilder sbRecips = new StringBuilder(15 * arRecips.Length);
+                List<string> lPreRecips = new List<string>();
+                List<string> lStoreRecips = new List<string>();
 
                 foreach (string r in arRecips)
                 {
@@ -217,29 +220,17 @@
                     {
                         string recp = r.Trim();
                         debug("Quar " + recp);
-                        if (sbRecips.Length == 0)
-                        {
-                            sbRecips.Append(recp);
+                        lRecips.Add(recp);
+
+                        #region Check Whether Email for QuarPreQueue
+                        // Each recipient is routed alone; a match does not divert the others.
+                        if (IsPreQuarRecipient(recp))
+                        {
+                            lPreRecips.Add(recp);
                         }
                         else
                         {
-                            sbRecips.AppendFormat("; {0}", recp);
-                        }
-                        lRecips.Add(recp);
-
-                        #region Check Whether Email for QuarPreQueue
-                        // Any single matching recipient sets preQuarantine for the whole message.
-                        if (quarSave > 0)
-                        {
-                            if (quarPreEmailsArr.ContainsKey(recp.ToLowerInvariant()))
-                            {
-                                if (quarSave == 1)
-                                {
-                                    preQuarantine = true;
-                                }
-                            }
-                            else if (quarSave == 2)
-                                preQuarantine = true;
+                            lStoreRecips.Add(recp);
                         }
 
                         #endregion
@@ -289,8 +280,9 @@
                     }
 
                     // With too little space, the message goes straight to its recipients, and
-                    // SendWholeEMail adds a subject prefix. The quarantine bit is then cleared so
-                    // the item counts as handled.
+                    // SendWholeEMail adds a subject prefix. Nothing is held back here, so the full
+                    // recipient list is used whatever route each one would have taken. The
+                    // quarantine bit is then cleared so the item counts as handled.
                     FileStream fs = new FileStream(emailFile, FileMode.Open, FileAccess.Read);
                     try
                     {
@@ -336,63 +328,43 @@
                 }
                 #endregion
 
-                #region Create Quar Item
-
-                string recps = sbRecips.ToString();
-                QuarItemProps itemProps = QuarItemProps.CreateQuarItemProps(
-                    messageId, recps, sender, subject, violations, pluginid, scanTime, processTime, Environment.MachineName);
-                itemProps.itemid = itemId;
-                #endregion
-
-
                 #region Add Quar Item
-                // Either branch consumes this single stream.
-                FileStream fsEmail = new FileStream(emailFile, FileMode.Open, FileAccess.Read);
-                try
-                {
-                    if (preQuarantine)
-                    {
-                        #region PreQuar Email Save
-                        // A random name with FileMode.CreateNew makes the write fail rather than
-                        // overwrite an existing file.
-                        string filename = Guid.NewGuid() + ".txt";
-                        debug("PreQuar Saving Email to " + filename);
-                        using (FileStream tmpFs = new FileStream(Path.Combine(quarpreDir, filename), FileMode.CreateNew))
-                        {
-                            QuarHelp.CopyStream(fsEmail, tmpFs);
-                        }
-                        actions = actions - MES_ACTION_MOVE_TO_QUARANTINE;
-                        item.Properties[ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION] = actions;
-                        fsEmail.Close();
-                        return true;
-                        #endregion
-                    }
-                    else
-                    {
-                        // The quarantine store is created on the first non-diverted item and
-                        // reused until Uninit.
-                        if (q == null)
-                        {
-                            q = SelraNix.ML.Quar.Quar.CreateInstance();
-                        }
-                        q.AddQuarItem(lRecips.ToArray(), itemProps, fsEmail);
-                    }
-                    fsEmail.Close();
-                }
-                finally
-                {
-                    if (fsEmail != null)
-                        ((IDisposable)fsEmail).Dispose();
-                }
-                #region Dispose
-
-                lRecips = null;
-                arRecips = null;
-                #endregion
-
-                debug("Quar OK");
-                // The bit is cleared only after AddQuarItem returns, so a throwing add leaves the
-                // action unchanged and returns false.
+                // The copy is saved before the store is touched, because a saved file can be
+                // deleted again if the store then fails.
+                string preQuarFile = null;
+                if (lPreRecips.Count > 0)
+                {
+                    preQuarFile = SavePreQuarCopy(emailFile);
+                }
+
+                // A message without any accepted recipient was not diverted, so it still goes to
+                // the store.
+                if (lStoreRecips.Count > 0 || lPreRecips.Count == 0)
+                {
+                    try
+                    {
+                        // The store entry names only the recipients it is kept for.
+                        string recps = string.Join("; ", lStoreRecips.ToArray());
+                        QuarItemProps itemProps = QuarItemProps.CreateQuarItemProps(
+                            messageId, recps, sender, subject, violations, pluginid, scanTime, processTime, Environment.MachineName);
+                        itemProps.itemid = itemId;
+                        AddToStore(lStoreRecips, itemProps, emailFile);
+                    }
+                    catch
+                    {
+                        // The item stays marked for quarantine, so a later attempt would save
+                        // another copy next to this one.
+                        if (preQuarFile != null)
+                        {
+                            DeletePreQuarCopy(preQuarFile);
+                        }
+                        throw;
+                    }
+                    debug("Quar OK");
+                }
+
+                // The bit is cleared only after every needed route has taken the message, so a
+                // failure on either one leaves the action unchanged and returns false.
                 actions = actions - MES_ACTION_MOVE_TO_QUARANTINE;
                 item.Properties[ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION] = actions;
                 #endregion
@@ -418,6 +390,91 @@
             return true;
         }
         #endregion
+        #region Routing
+        /// <summary>
+        /// Tells whether the pre-quarantine mode diverts this one recipient. Modes other than 1
+        /// and 2 divert nobody.
+        /// </summary>
+        private bool IsPreQuarRecipient(string recp)
+        {
+            if (quarSave <= 0)
+            {
+                return false;
+            }
+
+            bool listed = quarPreEmailsArr.ContainsKey(recp.ToLowerInvariant());
+            if (quarSave == 1)
+            {
+                return listed;
+            }
+            return quarSave == 2 && !listed;
+        }
+
+        /// <summary>
+        /// Copies the raw message to the pre-quarantine folder and returns the full path of the
+        /// copy. A copy that cannot be completed is deleted before the exception goes on.
+        /// </summary>
+        private string SavePreQuarCopy(string emailFile)
+        {
+            string filename = Guid.NewGuid() + ".txt";
+            string path = Path.Combine(quarpreDir, filename);
+            debug("PreQuar Saving Email to " + filename);
+
+            using (FileStream fsEmail = new FileStream(emailFile, FileMode.Open, FileAccess.Read))
+            {
+                // A random name with FileMode.CreateNew makes the write fail rather than
+                // overwrite an existing file. It is opened outside the try block so that such a
+                // file is never deleted as if it were our own partial copy.
+                FileStream tmpFs = new FileStream(path, FileMode.CreateNew);
+                try
+                {
+                    using (tmpFs)
+                    {
+                        QuarHelp.CopyStream(fsEmail, tmpFs);
+                    }
+                }
+                catch
+                {
+                    DeletePreQuarCopy(path);
+                    throw;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a pre-quarantine copy after a failure. Problems are only traced, so that the
+        /// exception that led here is the one that gets reported.
+        /// </summary>
+        private static void DeletePreQuarCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                error("Failed to delete PreQuar copy " + path + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the raw message to the quarantine store for the given recipients, reading the file
+        /// through a stream of its own.
+        /// </summary>
+        private void AddToStore(List<string> recips, QuarItemProps itemProps, string emailFile)
+        {
+            using (FileStream fsEmail = new FileStream(emailFile, FileMode.Open, FileAccess.Read))
+            {
+                // The quarantine store is created on first use and reused until Uninit.
+                if (q == null)
+                {
+                    q = SelraNix.ML.Quar.Quar.CreateInstance();
+                }
+                q.AddQuarItem(recips.ToArray(), itemProps, fsEmail);
+            }
+        }
+        #endregion
         #region Logging
         /// <summary>
         /// Trace output goes under the "QuarQA" category; error and warning add a prefix to the
